Rimd values can only be sorted with the local key first, which scatters the declarations of one owner across the result. Offer an additional ordering that keeps each owner's declarations together, with the local key deciding inside an owner, and leave the default sort order as it is.

The built-in ordering of Rimd looks at the key before any string, as the comment on CompareTo(Rimd) says: string differences matter only among equal keys. That is fine for lining up declarations by key, but a listing grouped by owner cannot be had from it. Anyone who wants one has to write a comparison by hand and remember that strings here compare ordinally.

Changing CompareTo itself is the wrong fix, since every default sort of Rimd would silently come out in a different order. The program reads Rimd values from a JSON query, and other code probably sorts them or at least may rely on the present order. So I add a separate comparer, OwnerOrder, typed as IComparer<Rimd> so that it can be handed to List.Sort, OrderBy or a sorted set. That needs System.Collections.Generic next to the existing System.Collections import. Being static, it should not appear in JSON handling of the instances, which is still worth a quick check.

The comparison tests DeclOwner ordinally and, when owners are equal, hands over to CompareTo. With the owner settled, that yields the key and then whatever CompareTo examines after it, so the tie-breaking rules are not written twice and the two orderings cannot drift apart. Take key 1 with owner "b" and key 2 with owner "a": CompareTo puts the first one ahead because 1 is below 2, while OwnerOrder puts the second one ahead because "a" is below "b". With owner "a" on both sides and keys 1 and 2, both orderings put key 1 ahead.

A comparer can be handed null on either side, so that is settled before any field is read: null against a value gives -1, the reverse gives 1, and two nulls give 0. A null owner sorts ahead of any non-null one, because CompareOrdinal ranks it that way. Tests should pin the two examples above, the null cases, and that a default sort still goes by key.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Graph
@@ -349,6 +350,26 @@
             public override string ToString() => Format(this);
 
             /// <summary>
+            /// Alternative ordering that groups by DeclOwner and leaves equal owners to CompareTo,
+            /// so key 2 of owner "a" precedes key 1 of owner "b"; null instances come first.
+            /// </summary>
+            public static IComparer<Rimd> OwnerOrder { get; } = Comparer<Rimd>.Create(CompareByOwner);
+
+            private static int CompareByOwner(Rimd left, Rimd right)
+            {
+                if (left == null || right == null)
+                {
+                    return CompareInts(left == null ? 0 : 1, right == null ? 0 : 1);
+                }
+                int result = string.CompareOrdinal(left.declOwner, right.declOwner);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left.CompareTo(right);
+            }
+
+            /// <summary>
             /// Keys 1 and 2 order the instances before any string is looked at, so ordinal string
             /// differences matter only among equal keys.
             /// </summary>
